A temporary speed change on the cycling input cannot be called off: once started, it forces its speed until its duration runs out. A later speed change does not replace it either, so two of them fight over the velocity. Callers should be able to end a temporary change early and hand control back to input, and the newest speed change should always win.

ChangeVelocity sets both velocities and, for a non-zero duration, starts SpeedCooldown, which writes RawVelocity again every frame until its timer reaches the duration. The Coroutine that StartCoroutine returns is thrown away, so nothing can stop that loop later. The comment inside the loop admits the consequence: overlapping calls each keep forcing their own value. This matters beyond the class, because PlayerCycleInputController derives its lean velocity and lean modifier from RawVelocity.

Take ChangeVelocity(0, 3) followed one second later by ChangeVelocity(4, 1). Today both loops run for the next second and the one that resumes last in a frame decides the value; when the second loop finishes, the first still forces 0 for about another second. A permanent call fares no better: ChangeVelocity(5, 3) followed by ChangeVelocity(0) sets 0, and the old loop puts 5 back the next time it resumes. With the new lines, the first sequence holds 4 for one second and then leaves the velocity to input, and the second drops to 0 with no loop left to undo it.

I keep the running coroutine in a field and add a public EndTemporaryVelocity that stops it and clears the field. ChangeVelocity calls it first, so replacing a hold and calling one off share the same path. Calling StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine later started on this component. A token or counter checked inside the loop would work too, yet it leaves the old loop alive until it next resumes, for no gain. The new method takes no arguments and returns nothing, so a button can call it just as ChangeVelocity is used by button presses.

Ending a hold early deliberately leaves both velocities where they are. That matches what happens when the duration elapses: the loop merely stops writing, and input takes over from the current speed. Calling it with nothing running does nothing. The loop clears the field when it finishes by itself, and it can only clear its own handle, since a replaced loop is stopped before it gets that far. The duration check becomes greater than zero, because a negative duration would let the coroutine finish inside StartCoroutine and the assignment would then store a finished handle. For callers the result is the same, as the loop body never runs for a negative duration today.

The signature of ChangeVelocity and its default stay, so a single call behaves as before; the difference shows only when a hold is still active. The comment about overlapping calls becomes false and has to be rewritten, and the summary should mention the replacement. A play mode test should pin down three things: a second timed call wins and nothing returns to the first speed afterwards, a permanent call during a hold is not overwritten by it, and after EndTemporaryVelocity the old speed is no longer reasserted.

@@ -48,6 +48,11 @@
         private float _timeSinceLastInput;
         private float _timeSinceLastSmallInput;
         private const float TimeToWaitBeforeSlowDown = 0.5f;
+
+        /// <summary>
+        /// The running temporary speed change, or null if there is none.
+        /// </summary>
+        private Coroutine _speedCooldown;
         #endregion PROPERTIES
 
         #region UNITY_EVENT_FUNCTIONS
@@ -192,6 +197,7 @@
 
         /// <summary>
         /// Used externally and by button presses.
+        /// Replaces a temporary speed change that is still running.
         /// </summary>
         /// <param name="newRawVelocity"></param>
         /// <param name="durationOfChanges">
@@ -200,14 +206,32 @@
         /// </param>
         public void ChangeVelocity(float newRawVelocity, float durationOfChanges = 0)
         {
+            // The newest call decides the speed, so an earlier one must stop forcing its value.
+            EndTemporaryVelocity();
+
             SmoothedVelocity = newRawVelocity;
             RawVelocity = newRawVelocity;
 
             // If we want to have a temporary effect, start a cool-down coroutine.
-            if (durationOfChanges != 0)
-            {
-                StartCoroutine(SpeedCooldown(newRawVelocity, durationOfChanges));
-            }
+            if (durationOfChanges > 0)
+            {
+                _speedCooldown = StartCoroutine(SpeedCooldown(newRawVelocity, durationOfChanges));
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary speed change before its duration has elapsed and gives control back to input.
+        /// The current velocity is kept as the starting point. Does nothing if no temporary change is running.
+        /// </summary>
+        public void EndTemporaryVelocity()
+        {
+            if (_speedCooldown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_speedCooldown);
+            _speedCooldown = null;
         }
 
         private IEnumerator SpeedCooldown(float speed, float duration)
@@ -216,11 +240,13 @@
             while (timer < duration)
             {
                 // Reasserted every frame for the duration so input and decay cannot override it.
-                // Overlapping calls each keep forcing their own value.
+                // Only one of these runs at a time, see ChangeVelocity.
                 RawVelocity = speed;
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            _speedCooldown = null;
         }
 
         private void UpdateDebugText()
